ChangeLanguageTo treats any ArgumentException raised while the new language is being applied as an unsupported language. A valid choice such as fr-FR can therefore end up as English, with a log line blaming the name. Any failure partway through can also leave the thread with the language's number and date formats, although these are meant to stay as they were. Only an unrecognised name should fall back to English. Any other failure should reach the caller, and the number and date culture must be preserved either way. Successful switches and log texts stay the same.

ChangeLanguageTo does two different jobs inside one try block. It turns the language string into a CultureInfo, which can legitimately fail on a bad name, and then it pushes that culture into LocalizeDictionary and the current thread. The catch for ArgumentException is marked as the case of an unsupported language, but it covers both jobs and the success log call as well. That is only right for the first job.

The second job is not a passive assignment. Setting LocalizeDictionary.Instance.Culture is how the rest of the interface learns that the language changed, so code listening for that change probably runs inside the setter. If such code throws an ArgumentException, or the derived ArgumentNullException, the catch concludes that the name was bad. It then assigns English and logs that the language could not be changed, which is untrue and hides the real fault.

The other half of the problem is the number and date culture. SetCurrentThreadCulture is true, so the dictionary assignment moves CurrentCulture to the new language, and the method repairs that by writing the captured value back two statements later. The repair only happens if nothing throws in between. An InvalidOperationException from the assignment skips it and is not caught at all. The catch block has the same gap, because its own dictionary assignment can throw before its own restore.

Take a thread whose CurrentCulture is en-US and a call with "fr-FR", where something reacting to the change throws an InvalidOperationException. Today the exception escapes and the thread keeps the French number culture, so 2.5 is then formatted as "2,5". If the reaction throws an ArgumentException instead, the user who asked for French is sent to English, and if it throws again on that second assignment the restore is skipped there too. With the new lines both exceptions reach the caller, no English fallback takes place, and CurrentCulture is en-US again, so 2.5 is still "2.5".

I keep the try and catch but let them cover only the choice of culture, which is where CultureNotFoundException arises. Each branch picks the culture and the message that goes with it, and one shared private method applies the result after the block. Catching CultureNotFoundException alone in the existing layout would stop most of the wrong fallbacks, but it would leave the restore unprotected and keep the same four assignments in two copies. With a single method, the finally that puts CurrentCulture back has to be right in only one place.

I also considered setting SetCurrentThreadCulture to false so that CurrentCulture is never touched. That is tempting, but the flag belongs to the shared dictionary and stays set after the call, so other code that assigns the dictionary's culture may depend on it. I leave it true and make the restore reliable instead. Code that runs during the assignment still sees the language's number culture for that moment, as it does today.

Inside the shared method I set CurrentUICulture before the dictionary's culture rather than after it. In the normal case the end state is the same, since both receive the same value. In the failing case the thread's UI culture is already the requested one, so it does not depend on whether the setter got far enough to change it. I do not roll the language back on failure: that would mean assigning the dictionary again and probably triggering the same faulty listener a second time.

For ordinary input nothing moves. "not a language!" still fails in the constructor and ends in English with the same "Cannot change language to" text, and an empty string still takes the operating system UI culture. The success and fallback messages are still written only after the switch has completed. What a caller can notice is that an ArgumentException raised while applying a valid language now comes out of ChangeLanguageTo instead of being absorbed. The view models that call it when the user picks a language should be checked for whether they want to handle that, though hiding it behind English was never a sound answer.

The existing tests already hold "fr-FR" to "fr" and the invalid name to "en", and both should keep passing. A new test should attach a listener to the dictionary that throws an ArgumentException, set CurrentCulture to en-US, call with "fr-FR", and check that the exception arrives, that CurrentCulture is still en-US and that the dictionary is not on English. A second case with InvalidOperationException pins the restore independently of the catch. Both must detach the listener afterwards, because the dictionary instance is shared between tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps WPFLocalizeExtension: Get looks up strings, ChangeLanguageTo switches the UI language
  * while keeping the number and date culture, and GetCurrentLanguage reports the language part of
- * the current culture.
+ * the current culture. Only an unrecognised language name falls back to English; any other failure
+ * during a switch reaches the caller, with the number and date culture put back.
  */
 using CommonServiceLocator;
 using System;
@@ -29,32 +30,28 @@
 
     public static void ChangeLanguageTo(string language)
     {
-        // Captured before the switch and put back afterwards, so only the UI culture follows the
-        // language.
-        var currentCultureInfo = CultureInfo.CurrentCulture;
+        CultureInfo culture;
+        string outcome;
         ServiceLocator.Current.GetInstance<ILoggerService>().Info("Changing language to " + language);
 
         try
         {
             // An empty language falls back to the operating system UI culture.
-            var culture = string.IsNullOrEmpty(language) ? CultureInfo.InstalledUICulture : new CultureInfo(language, true);
-            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-            LocalizeDictionary.Instance.Culture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = currentCultureInfo;
-            ServiceLocator.Current.GetInstance<ILoggerService>().Info("Language changed to " + language);
+            culture = string.IsNullOrEmpty(language) ? CultureInfo.InstalledUICulture : new CultureInfo(language, true);
+            outcome = "Language changed to " + language;
         }
         catch (ArgumentException) //language not supported
         {
             // CultureNotFoundException derives from ArgumentException, so an unknown name lands
             // here and English is used.
-            var culture = new CultureInfo(DefaultLanguageValue);
-            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-            LocalizeDictionary.Instance.Culture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
-            Thread.CurrentThread.CurrentCulture = currentCultureInfo;
-            ServiceLocator.Current.GetInstance<ILoggerService>().Info("Cannot change language to " + language + ". Changed to default language en");
+            culture = new CultureInfo(DefaultLanguageValue);
+            outcome = "Cannot change language to " + language + ". Changed to default language en";
         }
+
+        // Outside the try, so that an ArgumentException raised while the culture is applied is not
+        // mistaken for an unsupported language.
+        ApplyCulture(culture);
+        ServiceLocator.Current.GetInstance<ILoggerService>().Info(outcome);
     }
 
     public static string GetCurrentLanguage()
@@ -71,4 +68,22 @@
         ServiceLocator.Current.GetInstance<ILoggerService>().Info("Current language is " + language);
         return language;
     }
+
+    private static void ApplyCulture(CultureInfo culture)
+    {
+        // Captured before the switch and put back afterwards, even when the switch fails, so only
+        // the UI culture follows the language.
+        var currentCultureInfo = CultureInfo.CurrentCulture;
+
+        try
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+            LocalizeDictionary.Instance.Culture = culture;
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = currentCultureInfo;
+        }
+    }
 }
